Connections can be added to the XML file but never taken out of it, and saving an existing one ignores the rules that adding follows. A saved connection can take a name another entry already has, can become active beside one that is still active, and jumps to the end of the file.

Saving an existing connection should refuse a rename to a used name with the same message as adding, leave at most one active entry when it is saved as active, and keep its position. It should also be possible to remove a connection by id without the last-used setting still pointing at it.

The list of connections has a few rules, and today they hold only on some paths. AdicionarConexao refuses a name that is already in the file, clears the active flag on the other entries when the new one is active, and hands out an id one past the highest. SalvarConexao, once it finds the id, does none of this: it removes the stored entry, appends the caller's object and writes the file. Its own comment admits that it neither checks the name nor clears the other flags.

This matters because lookups take the first match in file order. If two entries share a name, or two are marked active, the earlier one wins. An entry edited through SalvarConexao is always pushed to the end, so in a tie the connection the user has just edited is the one that loses.

A concrete case: the file holds id 3, "Matriz", active, then id 7, "Filial", inactive. Saving id 7 with ConexaoAtiva = 1 returns an empty list, which means success, but the file now has two active entries and a first-match lookup still gives id 3. With the new code the save also returns an empty list, and id 7 is the only active entry, because the flag on id 3 is cleared before the file is written.

A second case on the same file: saving id 7 under the name "Matriz" succeeds today and leaves two entries with that name, of which only id 3 can be reached by name. With the new code the call returns "Nome de conexão já existente" and nothing is written. The text is the one AdicionarConexao already uses, so I keep it in one constant that both paths share.

I could copy the name check and the flag loop from AdicionarConexao into SalvarConexao, but removal would then be a third place that has to know the rules, and SalvarConexaoAtiva already has its own version of the flag loop. I prefer to put the operations on XML_Conexoes, which owns the list: find by id, check a name, choose the active entry, add, replace and remove. ConexaoHelper keeps what it does now, which is loading, deciding what to report and saving.

I make those methods internal. They change the object graph in memory and do not save, so code outside the assembly calling them directly could believe a change is stored when it is not. Methods also add nothing to what XmlSerializer writes, so the elements and attributes of the file stay as they are and existing files load as before.

The name check on save needs care. Because this path has accepted duplicates until now, a file may already contain two entries called "Matriz". If I refused every save whose name is used elsewhere, the user could no longer correct the server address of either one. So the check applies only when the name differs from the stored one. An old duplicate can still be edited and can be renamed to something free, but no new duplicate can be made here.

The comparison itself moves from NomeConexao.Equals to the == operator. It is still exact and case-sensitive. The difference shows only when a stored entry has no name at all: today Equals is called on null and adding any connection throws, while the new check treats the missing name as simply different from "Filial" and goes on. Adding a nameless connection beside a stored nameless one is reported as a duplicate, where today it throws as well.

Replacing at the same index rather than removing and appending keeps the order stable. With ids 3 and 7, saving id 3 today leaves the file as 7, 3; with the new code it stays 3, 7. The whole object is still replaced by the caller's, so no field is merged. Saving the active entry with ConexaoAtiva = 0 still leaves the list with no active connection, as it does now, since the flags of the others are touched only when the saved entry is active.

SalvarConexaoAtiva keeps its outcome for any file with distinct ids: the chosen entry becomes active and gets TipoDeBanco = 1, all others go to 0, and an unknown id leaves everything inactive, because passing null to DefinirAtiva matches no entry. If someone has written the same id twice by hand, the present loop marks both entries and the new code marks only the first. That agrees with the way lookups resolve ids, so I accept the difference.

Removal is new, so I have to settle its failures. When the file does not load I throw ConexaoHelperException, as SalvarConexaoAtiva does, since there is nothing to remove from. When the id is unknown I return a message in the list, which follows the convention of AdicionarConexao that an empty list means success, and I do not write the file. Removing the active connection is allowed and leaves none active. Promoting another entry would silently point the application at a database nobody chose, so the caller has to select the next one.

The last-used id has to go along with the removal, and not only for tidiness. Ids come from the highest one present plus one, so they can be reused: with ids 1, 2 and 3, removing 3 and adding a connection gives 3 again. If IdUltimaConexao still said 3, it would now refer to an unrelated connection. I set it to 0, which is what a fresh XML_DefinicoesUsuario carries and which is never the id of the first entry added to an empty list, since that one gets 1. When the settings element is absent there is nothing to clear, and I do not create it.

Signatures stay the same, but callers of SalvarConexao can notice two things: the method can now return a message for an existing id, and the saved entry no longer moves. The return value could already carry a message when the id was unknown and the call fell through to AdicionarConexao, so a careful caller probably shows it already. It still has to be checked that no screen ignores the list and closes as if the save had worked. Any code that treats the last entry as the most recently edited one would need a look too, though I think that unlikely.

Tests should start from a file with ids 3 and 7 and pin down these points: saving id 7 as active leaves only 7 active; renaming 7 to "Matriz" returns one message and leaves the file unchanged; saving 3 keeps the order 3, 7; and a file that already has two equal names still accepts an edit that does not touch the name. For removal, the tests should cover an unknown id, the active entry, and a last-used id that matches and one that does not. Adding to an empty list should still give id 1, and adding to 3 and 7 should still give 8.

@@ -6,6 +6,10 @@
  * file is written, so passwords are plain in memory and encrypted on disk. Every query or change
  * is a full load, an edit of the object graph and a full save, with no cache, so each call sees
  * the file as it is at that moment. Lookups take the first match in file order.
+ *
+ * The rules of the list live in XML_Conexoes, so that adding, saving and removing share them: the
+ * next id, the name check, a single active entry, a stable file order and a last-used id that
+ * does not outlive its connection. ConexaoHelper loads, reports and saves around them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,14 @@
 
         #endregion
 
+        #region Mensagens
+
+        private const string MensagemNomeExistente = "Nome de conexão já existente";
+
+        private const string MensagemNaoLocalizada = "Conexão não localizada";
+
+        #endregion
+
         #region Salvar Conexoes
 
         public static void SalvarConexoes(XML_Conexoes xmlConexoes)
@@ -124,7 +136,7 @@
         public static Xml_Conexao CarregarConexao(int idConexao)
         {
             // Returns null when no entry has this id.
-            return CarregarConexoes().conexao.Where(x => x.IdConexao == idConexao).FirstOrDefault();
+            return CarregarConexoes().LocalizarPorId(idConexao);
         }
 
         /// <summary>
@@ -200,17 +212,14 @@
             }
 
 
-            // Every flag is cleared before the match is set, so at most one entry stays active. An
-            // id that matches nothing leaves all entries inactive. The chosen entry also gets
+            // DefinirAtiva clears every other flag, so at most one entry stays active. An id that
+            // matches nothing leaves all entries inactive. The chosen entry also gets
             // TipoDeBanco = 1.
-            foreach (var conexao in xmlConexoes.conexao)
-            {
-                conexao.ConexaoAtiva = 0;
-                if (conexao.IdConexao == idConexao)
-                {
-                    conexao.ConexaoAtiva = 1;
-                    conexao.TipoDeBanco = 1;
-                }
+            Xml_Conexao conexaoAtiva = xmlConexoes.LocalizarPorId(idConexao);
+            xmlConexoes.DefinirAtiva(conexaoAtiva);
+            if (conexaoAtiva != null)
+            {
+                conexaoAtiva.TipoDeBanco = 1;
             }
 
             SalvarConexoes(xmlConexoes);
@@ -233,34 +242,15 @@
 
             // A name already in the file is rejected with a message and nothing is saved. An empty
             // returned list means the connection was added.
-            if (xmlConexoes.conexao != null && xmlConexoes.conexao.Where(x => x.NomeConexao.Equals(conexao.NomeConexao)).Count() > 0)
-            {
-                retorno.Add("Nome de conexão já existente");
+            if (xmlConexoes.NomeEmUso(conexao.NomeConexao, null))
+            {
+                retorno.Add(MensagemNomeExistente);
             }
 
             if (retorno.Count == 0)
             {
-                // Adding an active connection first clears the flag on every existing one.
-                if (conexao.ConexaoAtiva == 1)
-                {
-                    foreach (var xmlConexao in xmlConexoes.conexao)
-                    {
-                        xmlConexao.ConexaoAtiva = 0;
-                    }
-                }
-
-                int? maxIdConexao = 0;
-
-                if (xmlConexoes.conexao.Count > 0)
-                {
-                    maxIdConexao = xmlConexoes.conexao.DefaultIfEmpty().Max(x => x.IdConexao);
-                }
-
-                // The new id is one past the highest existing id, not the count. Ids 3 and 7 give
-                // 8, and an empty list gives 1. Any id set by the caller is overwritten.
-                conexao.IdConexao = (maxIdConexao.HasValue ? maxIdConexao.Value : 0) + 1;
-
-                xmlConexoes.conexao.Add(conexao);
+                // Any id set by the caller is overwritten with the next free one.
+                xmlConexoes.Adicionar(conexao);
                 SalvarConexoes(xmlConexoes);
             }
 
@@ -268,21 +258,55 @@
 
         }
 
-        public static IList<string> SalvarConexao(Xml_Conexao conexao)
+        /// <summary>
+        /// Remove uma conexão pelo Id
+        /// </summary>
+        /// <param name="idConexao">Id da conexão a ser removida</param>
+        /// <returns>Lista de mensagens; vazia quando a conexão foi removida</returns>
+        public static IList<string> RemoverConexao(int idConexao)
         {
             IList<string> retorno = new List<string>();
-
-
-
-
 
             XML_Conexoes xmlConexoes = CarregarConexoes();
             if (xmlConexoes == null)
             {
+                throw new ConexaoHelperException("Não foi localizada o arquivo de conexões");
+            }
+
+            Xml_Conexao conexaoXml = xmlConexoes.LocalizarPorId(idConexao);
+            if (conexaoXml == null)
+            {
+                retorno.Add(MensagemNaoLocalizada);
+                return retorno;
+            }
+
+            // Removing the active connection leaves none active. No other entry is promoted, since
+            // that would point the application at a database nobody chose.
+            xmlConexoes.Remover(conexaoXml);
+            SalvarConexoes(xmlConexoes);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Salva uma conexão existente ou adiciona uma nova
+        /// </summary>
+        /// <returns>Lista de mensagens; vazia quando a conexão foi salva</returns>
+        public static IList<string> SalvarConexao(Xml_Conexao conexao)
+        {
+            IList<string> retorno = new List<string>();
+
+
+
+
+
+            XML_Conexoes xmlConexoes = CarregarConexoes();
+            if (xmlConexoes == null)
+            {
                 xmlConexoes = new XML_Conexoes();
             }
 
-            Xml_Conexao conexaoXml = xmlConexoes.conexao.Where(x => x.IdConexao == conexao.IdConexao).FirstOrDefault();
+            Xml_Conexao conexaoXml = xmlConexoes.LocalizarPorId(conexao.IdConexao);
 
             // An id not found in the file is handed to AdicionarConexao, which checks the name and
             // assigns a fresh id.
@@ -291,11 +315,17 @@
                 return AdicionarConexao(conexao);
             }
 
-            // The caller's object replaces the stored entry wholesale and moves to the end of the
-            // list, changing file order. This path neither checks the name nor clears other
-            // entries' ConexaoAtiva.
-            xmlConexoes.conexao.Remove(conexaoXml);
-            xmlConexoes.conexao.Add(conexao);
+            // Only a changed name is checked, so an entry that already shares its name with
+            // another one in the file can still have its other fields edited.
+            if (conexaoXml.NomeConexao != conexao.NomeConexao
+                && xmlConexoes.NomeEmUso(conexao.NomeConexao, conexaoXml))
+            {
+                retorno.Add(MensagemNomeExistente);
+                return retorno;
+            }
+
+            // The caller's object replaces the stored entry wholesale, in the same position.
+            xmlConexoes.Substituir(conexaoXml, conexao);
             SalvarConexoes(xmlConexoes);
 
             return retorno;
@@ -326,6 +356,70 @@
 
         [XmlElement("definicoesUsuario")]
         public XML_DefinicoesUsuario DefinicoesUsuario { get; set; }
+
+        // The methods below only change the objects in memory. Nothing reaches the file until
+        // ConexaoHelper.SalvarConexoes is called.
+
+        internal Xml_Conexao LocalizarPorId(int idConexao)
+        {
+            return conexao.Where(x => x.IdConexao == idConexao).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive check of a name against every entry except the ignored one,
+        /// which may be null.
+        /// </summary>
+        internal bool NomeEmUso(string nomeConexao, Xml_Conexao ignorada)
+        {
+            return conexao.Any(x => x != ignorada && x.NomeConexao == nomeConexao);
+        }
+
+        /// <summary>
+        /// Marks the given entry as active and every other one as inactive. Null leaves all
+        /// entries inactive.
+        /// </summary>
+        internal void DefinirAtiva(Xml_Conexao ativa)
+        {
+            foreach (var item in conexao)
+            {
+                item.ConexaoAtiva = item == ativa ? 1 : 0;
+            }
+        }
+
+        internal void Adicionar(Xml_Conexao nova)
+        {
+            // The new id is one past the highest existing id, not the count. Ids 3 and 7 give 8,
+            // and an empty list gives 1.
+            nova.IdConexao = conexao.Count > 0 ? conexao.Max(x => x.IdConexao) + 1 : 1;
+            conexao.Add(nova);
+
+            if (nova.ConexaoAtiva == 1)
+            {
+                DefinirAtiva(nova);
+            }
+        }
+
+        internal void Substituir(Xml_Conexao atual, Xml_Conexao nova)
+        {
+            conexao[conexao.IndexOf(atual)] = nova;
+
+            if (nova.ConexaoAtiva == 1)
+            {
+                DefinirAtiva(nova);
+            }
+        }
+
+        internal void Remover(Xml_Conexao removida)
+        {
+            conexao.Remove(removida);
+
+            // The id of a removed entry can be handed out again by Adicionar, so a last-used id
+            // left behind could later refer to an unrelated connection.
+            if (DefinicoesUsuario != null && DefinicoesUsuario.IdUltimaConexao == removida.IdConexao)
+            {
+                DefinicoesUsuario.IdUltimaConexao = 0;
+            }
+        }
 
     }
 
